When the meal pre-order passenger page opens while the shared save request already holds entries, the view model's first preparation and its refresh run at the same time, and neither waits for the other. The passenger list can then depend on which finishes last, and a failure in either one disappears silently. A page that reappears quickly can overlap two refreshes in the same way. Preparation and refreshes should run one at a time, in the order they were requested. A refresh should only happen if there are still saved entries when its turn comes, and failures should be recorded without blocking later refreshes.

The constructor hands `PrepareViewModel` to `Task.Run` and returns without keeping the task. `OnAppearing` does the same with `OnAppearingPrepare` whenever `SaveMealReq` is non-null and has more than zero entries. Nothing connects the two, so the page cannot tell whether preparation is finished when it asks for a refresh. The existing comment even says that the constructor returns before preparation finishes, which makes an overlap on first appearance an ordinary outcome whenever entries are already there.

Take a shared save request with two entries at the moment the page opens. Under the present lines, preparation starts on the pool, the count check sees 2 > 0, and the refresh starts on the pool as well. Both now work on one view model, and if preparation finishes second it can probably overwrite what the refresh put there. Under the new lines the refresh is queued behind preparation, so it starts only once preparation has completed, checks the entries again, still finds two, and then runs. If there are no entries when the page appears, only preparation runs, just as it does now.

The page is the right place for the ordering, because it starts both pieces of work and already decides when a refresh is due. I keep the last queued task in `_viewModelWork`, and each new piece of work awaits the one before it. Awaiting `PrepareViewModel` directly in `OnAppearing` would settle the first overlap, but it would turn the override into an `async void` and would still let two quick reappearances run two refreshes side by side. A semaphore would also keep them apart, but the chain states the order directly and needs no release step. The field is assigned only from the constructor and `OnAppearing`, which belong to the UI thread, so I do not see a need for a lock.

Waiting introduces a gap between the check and the refresh. Today the condition is read and the refresh starts almost at once, but a queued refresh may begin much later, and the entries could have been cleared meanwhile, perhaps by preparation itself. So the condition moves into `HasSavedMeals` and is read twice: once on appearing, which keeps the present rule for when a refresh is requested, and once when the turn comes. If two entries have become zero by then, the refresh is skipped. I do not want only the later check, because entries that turn up during preparation would then trigger a refresh that the page does not request today.

Failures need attention too, since a chain makes them matter more. The `catch` around the call in `OnAppearing` only covers starting the task; an exception thrown inside the background work ends up in a task nobody observes. If I merely awaited the previous task, a failed preparation would also fault every later refresh, whereas today a refresh runs regardless of how preparation ended. Catching inside `QueueViewModelWork` and passing the exception to `Utility.ErrorLog` solves both: the failure is recorded, and the next piece of work still gets its turn.

The work itself still runs through `Task.Run`, so neither the constructor nor `OnAppearing` blocks, and the constructor signature stays as it is for the callers that push this page with a response, a PNR and sometimes the ticket flag. The one new risk is a preparation that never completes, because it would now hold back refreshes as well. Whether `PrepareViewModel` can wait on something that only a later appearance provides still has to be checked, though I consider it unlikely.

A test should hold preparation open with entries present, let the page appear, and assert that the refresh has not started; releasing preparation should then let it run exactly once. Further cases should clear the entries before the release and expect no refresh, make preparation throw and expect the refresh to run anyway, and let the page appear twice in quick succession and expect the two refreshes not to overlap.

@@ -1,8 +1,9 @@
 /*
  * Hosts the list of passengers who can pre-order a meal. The constructor passes the booking
  * reference, the ticket flag and the menu response to the view model, then starts the view model's
- * preparation in the background. Each time the page reappears, the view model is refreshed if the
- * shared save request holds passenger entries. Closing asks for confirmation before returning to
+ * preparation in the background. Each time the page appears, a refresh of the view model is queued
+ * if the shared save request holds passenger entries. Preparation and refreshes run one at a time,
+ * in the order they were requested. Closing asks for confirmation before returning to
  * the navigation root.
  */
 using System;
@@ -17,16 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PreOrderEligiblePaxPage : PreOrderEligiblePaxPageXaml
     {
+        // The most recently queued view model work. Only the constructor and OnAppearing queue work,
+        // both on the UI thread, so the field needs no lock.
+        Task _viewModelWork = Task.CompletedTask;
+
         public PreOrderEligiblePaxPage(MealResponse preOrderMealMenuResponse, string pNR, bool isFromTicket = false)
         {
             InitializeComponent();
             ViewModel.PNR = pNR;
             ViewModel.IsFromTicket = isFromTicket;
             ViewModel.PreOrderMealMenuResponse = preOrderMealMenuResponse;
-            // Runs on a thread-pool task without awaiting, so the constructor returns before
-            // preparation finishes; the three properties above are assigned before the task
-            // starts.
-            Task.Run(async()=>await ViewModel.PrepareViewModel());
+            // Queued without awaiting, so the constructor returns before preparation finishes; the
+            // three properties above are assigned before the work starts, and any refresh requested
+            // by OnAppearing waits behind it.
+            QueueViewModelWork(async () => await ViewModel.PrepareViewModel());
         }
 
         protected override void OnAppearing()
@@ -35,16 +40,48 @@
             {
                 base.OnAppearing();
 
-                if (PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave.SaveMealReq != null
-                && PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave.SaveMealReq.Count > 0)
+                if (HasSavedMeals())
                 {
-                    Task.Run(async () => await ViewModel.OnAppearingPrepare());
+                    QueueViewModelWork(RefreshFromSavedMeals);
                 }
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName, GetType().Name);
             }
+        }
+
+        static bool HasSavedMeals()
+        {
+            var savedMeals = PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave.SaveMealReq;
+            return savedMeals != null && savedMeals.Count > 0;
+        }
+
+        async Task RefreshFromSavedMeals()
+        {
+            // The entries may have been cleared while this refresh was waiting for its turn.
+            if (!HasSavedMeals()) return;
+
+            await ViewModel.OnAppearingPrepare();
+        }
+
+        // Runs the work on the thread pool once all previously queued work has finished. A failure
+        // is logged here, so it does not keep later work from running.
+        void QueueViewModelWork(Func<Task> work)
+        {
+            var previousWork = _viewModelWork;
+            _viewModelWork = Task.Run(async () =>
+            {
+                await previousWork;
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    Utility.ErrorLog(ex, GetType().FullName, GetType().Name);
+                }
+            });
         }
 
         async void CloseButton_Clicked(object sender, EventArgs args)
